Installing with -i adds "Register Extension" and "Unregister Extension" to the External Tools list of every Visual Studio version that has that registry key. Uninstalling removes the template folders but leaves both tools in place. The menu then points at a helper executable that may no longer exist, and a later reinstall just keeps the stale entries. Uninstall should also remove these two tools for each version. Any other tools must stay in the same order with consecutive numbering, so the IDE still reads the list correctly.

Today the uninstall path does nothing in the registry. UnInstall calls UninstallCS and UninstallVB for each version, and those only delete template folders through DeleteDir. On install, WriteExternalTools uses WriteExternalTool to append two entries under HKCU at Software\Microsoft\VisualStudio\<version>\External Tools. So the two external tools are the one piece of the install that uninstall never undoes.

The entries are stored positionally, not as named subkeys. WriteExternalTool writes ToolTitleN, ToolCmdN, ToolArgN, ToolDirN and ToolOptN at N equal to ToolNumKeys, then increments ToolNumKeys, so the tools run from 0 to count minus 1. Deleting one entry's values is not enough. Every later entry has to shift down by one and ToolNumKeys has to drop, or the list gets a hole at the removed index.

Finding the entry is already done by ContainsExternalTool. It matches a ToolTitleN whose value equals the title and whose N is below ToolNumKeys. I would rather not copy that scan, so I add an overload that also reports N through an out parameter. It sets index to -1 up front, so every early return leaves it assigned, and sets it to n just before the existing return true. The original two-argument ContainsExternalTool now just calls the overload, so WriteExternalTools sees the same results as before.

The new RemoveExternalTool asks the overload for the index, opens the key writable, reads ToolNumKeys and walks the value names. For the shift I do not list only the five names WriteExternalTool writes. I treat any value whose name starts with "Tool" and ends in a run of ASCII digits as belonging to the tool at that number. The IDE probably stores more per-tool values than this program writes, and shifting only five of them would misalign the rest. A small helper, SplitToolValueName, returns the trailing number and the prefix, or -1 when the name has no digit suffix, does not start with "Tool", or has more than nine digits, so the int.Parse call cannot overflow. ToolNumKeys has no digit suffix and so is never touched by the shift.

Values at the removed index are deleted first. Then, for each index from removed plus one up to count minus 1 in ascending order, each matching value is rewritten under its prefix with the index one lower and the old name is deleted. Going in ascending order means the target slot has always just been emptied. I copy the value with DoNotExpandEnvironmentNames and keep its RegistryValueKind, so an expandable string or a DWORD such as ToolOpt stays the same type. Last, ToolNumKeys becomes count minus 1, written the same way WriteExternalTool writes it.

The removal runs in a loop that looks the title up again each time. One reason is that a second copy with the same title, for example one the user added by hand in the IDE, would otherwise stay behind. The other is that removing "Register Extension" can move "Unregister Extension" to a new index, so a cached index would be wrong. The loop always ends, because each pass lowers ToolNumKeys by one and the lookup only matches below it. The loop also requires the returned index to be zero or more. A strange value name like ToolTitle-1 parses to -1, which passes the existing n < count check. Without the guard, every non-tool value, whose helper result is also -1, would count as the removed entry and be deleted.

There are a few edge cases. A missing External Tools key makes the lookup return false, so nothing happens. A missing ToolNumKeys makes the cast throw inside the lookup's own try, so again it returns false and nothing is removed. That is safer than guessing the count. Matching is by title only, the same test install uses to avoid duplicates, so a user's own tool with exactly one of these titles would also be removed. I accept that, since install already treats that title as its own.

Take an example with ToolNumKeys 5, user tools at 0 to 2, "Register Extension" at 3 and "Unregister Extension" at 4. Today uninstall leaves all five. With the change, the first pass deletes the index-3 values, moves ToolTitle4 and its siblings to index 3, and sets ToolNumKeys to 4. The next lookup finds "Unregister Extension" at 3, which is below 4, deletes it with nothing to shift, and leaves ToolNumKeys at 3. Now take Register at index 1 of 3, with a user tool at 2. That tool moves to 1 and the count becomes 2.

RemoveExternalTools removes both titles for one version. UnInstall calls it for all eight versions after the template removal, in the same order Main uses for WriteExternalTools. Any registry exception reaches Main's catch and ends the run quietly, just as on install. I also update the header comment, which says tools are only added, and Main's comment, which says a flag other than -i removes only the templates.

A test should set up a scratch External Tools key with known values, including an extra per-tool value with another prefix. It should check that after removal the remaining entries are numbered consecutively, keep their order and value kinds, and that ToolNumKeys matches. It should also check that a key without ToolNumKeys, or with no matching titles, is left untouched.

@@ -4,7 +4,8 @@
  * reads the mode and a base directory into the shared baseDir field, which every copy path is
  * built from, so it must be set before Install or WriteExternalTools runs. For each version,
  * GetVSPath locates the install root under HKLM, and the recursive Copy overloads place the
- * template folders beneath it. External tools are added under HKCU. Exceptions that escape any
+ * template folders beneath it. External tools are added under HKCU, and uninstalling removes them
+ * again and renumbers the remaining tools. Exceptions that escape any
  * step end the whole run silently in Main's catch.
  */
 namespace InstallTemplates
@@ -247,6 +248,14 @@
 			UninstallVB(vSVersion.vs12);
 			UninstallVB(vSVersion.vs13);
 			UninstallVB(vSVersion.vs15);
+			RemoveExternalTools(vSVersion.vs02);
+			RemoveExternalTools(vSVersion.vs03);
+			RemoveExternalTools(vSVersion.vs05);
+			RemoveExternalTools(vSVersion.vs08);
+			RemoveExternalTools(vSVersion.vs10);
+			RemoveExternalTools(vSVersion.vs12);
+			RemoveExternalTools(vSVersion.vs13);
+			RemoveExternalTools(vSVersion.vs15);
 		}
 
 		/// <summary>
@@ -333,6 +342,16 @@
 		/// </summary>
 		static bool ContainsExternalTool(vSVersion ver, string title)
 		{
+			int index;
+			return ContainsExternalTool(ver, title, out index);
+		}
+
+		/// <summary>
+		/// Same scan, also reporting N of the matching entry, or -1 when none matches.
+		/// </summary>
+		static bool ContainsExternalTool(vSVersion ver, string title, out int index)
+		{
+			index = -1;
 			RegistryKey lKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\" + GetVersionString(ver)+ @"\External Tools", true);
 			if(lKey == null)
 			{
@@ -356,6 +375,7 @@
 								int count = (int)lKey.GetValue("ToolNumKeys");
 								if (n < count)
 								{
+									index = n;
 									return true;
 								}
 							}
@@ -439,6 +459,75 @@
 		}
 
 		/// <summary>
+		/// Splits a per-tool value name such as "ToolTitle3" into its prefix and number. Returns -1
+		/// for names that do not start with "Tool" or do not end in digits, such as ToolNumKeys.
+		/// </summary>
+		static int SplitToolValueName(string name, out string prefix)
+		{
+			prefix = null;
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+				--start;
+			if (start == name.Length || name.Length - start > 9 || !name.StartsWith("Tool"))
+				return -1;
+			prefix = name.Substring(0, start);
+			return int.Parse(name.Substring(start));
+		}
+
+		/// <summary>
+		/// Deletes every tool with this title and moves the later tools down by one, so entries
+		/// stay numbered from 0 to ToolNumKeys minus 1.
+		/// </summary>
+		static void RemoveExternalTool(vSVersion ver, string title)
+		{
+			int removed;
+			while (ContainsExternalTool(ver, title, out removed) && removed >= 0)
+			{
+				RegistryKey lKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\" + GetVersionString(ver)+ @"\External Tools", true);
+				if(lKey == null)
+				{
+					return;
+				}
+				try
+				{
+					int count = (int)lKey.GetValue("ToolNumKeys");
+					string[] names = lKey.GetValueNames();
+					string[] prefixes = new string[names.Length];
+					int[] indexes = new int[names.Length];
+					for (int i = 0; i < names.Length; i++)
+					{
+						indexes[i] = SplitToolValueName(names[i], out prefixes[i]);
+						if (indexes[i] == removed)
+							lKey.DeleteValue(names[i], false);
+					}
+					for (int n = removed + 1; n < count; n++)
+					{
+						for (int i = 0; i < names.Length; i++)
+						{
+							if (indexes[i] != n)
+								continue;
+							object data = lKey.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+							RegistryValueKind kind = lKey.GetValueKind(names[i]);
+							lKey.SetValue(prefixes[i] + (n - 1).ToString(), data, kind);
+							lKey.DeleteValue(names[i], false);
+						}
+					}
+					lKey.SetValue("ToolNumKeys", count - 1);
+				}
+				finally
+				{
+					lKey.Close();
+				}
+			}
+		}
+
+		static void RemoveExternalTools(vSVersion ver)
+		{
+			RemoveExternalTool(ver, "Register Extension");
+			RemoveExternalTool(ver, "Unregister Extension");
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -450,7 +539,8 @@
 				// nothing.
 				if(args.Length != 2)
 					return;
-				// The flag is matched case-insensitively; any flag other than -i removes the templates.
+				// The flag is matched case-insensitively; any flag other than -i removes the templates
+				// and the two external tools.
 				bool install=args[0].ToLower()=="-i";
 				baseDir = args[1];
 				if(install)
